The nrButton demo has no way back to where it started. Once the shape, direction, flat style, text alignment, size, caption, colours or font have been changed, the only way to see the button in its opening state is to redo every setting by hand or restart the program. The shared colour and font dialogs also keep whatever was last picked. Add a Reset button to the demo window. It should put the button and every control that drives it back to their start-up state at once, so the window stays consistent with the button it shows.

The form is a playground for nrButton. The header comment describes its design. Each group of radio buttons carries an enum value in its Tag, and a shared CheckedChanged handler copies that value onto the button. The size spinners resize the button and keep it centred. The System flat style turns off the shape, direction and colour controls. Nothing in this design ever goes backwards. The window has two buttons sharing the colour dialog and one for the font dialog, and nothing that restores state, so after a few experiments the user has lost the starting picture.

The constructor comment says the designer code sets Checked on the default radio buttons before it attaches the CheckedChanged handlers. It also says nrButton's starting values are set directly to match those defaults. So the defaults already exist, but only as a side effect of InitializeComponent. Nothing keeps them once the user starts clicking. That is the gap: a reset has nowhere to read its values from.

I could hard-code the defaults a second time in a reset handler: a shape, a direction, a flat style, a height and width, a caption, colours and a font. That doubles every default. Anyone who later changes the opening state in the designer would have to remember a second copy in a handler the designer never touches. Instead, I take a snapshot of the controls right after InitializeComponent returns. The single source of truth stays in the designer code, and Reset restores whatever that code produced.

For the radio groups, the snapshot is the radio button that is checked in each group, not the enum value. Restoring means setting Checked on that radio button again. That runs the same CheckedChanged handler a mouse click would run, so the Tag cast, the assignment to nrButton, and the enabling and disabling of groups all go through one path. If I assigned nrButton.Shape directly, the radio buttons would show one thing while the button showed another, and the group-enabling rules would be skipped. A small static helper walks a GroupBox's Controls and returns the first checked RadioButton. I use it for grpShape, grpDirection, grpFlatStyle and grpTextAlign. Every group has one checked member by design, so it never returns null in practice.

The order of restoring matters because of the System flat style. The header comment says System disables the shape and direction groups and the colour buttons. If the user is on System and has also changed the shape, restoring the shape first would let its handler re-enable the direction group while System is still active. That would leave direction enabled under System painting. Restoring the flat style first runs the flat-style handler on a non-System value. That handler re-enables the shape group and the colour buttons. The shape and direction then follow, and the direction group ends up enabled or not according to the restored shape. Text alignment comes after these and depends on none of them. Its handler presumably also swaps the highlight colour between the old and new selected cells, as clicking would.

The spinners work the same way. Assigning numHeight.Value and numWidth.Value runs their ValueChanged handlers, which resize and recentre nrButton using the existing arithmetic. I do not repeat any centring maths. If a spinner is already at its opening value, no event fires. None is needed, because only those handlers move the button, so the button is still where that value put it.

The caption follows the same pattern. Setting txtText.Text fires txtText_TextChanged, which copies the text into nrButton.Text. The text box and the button cannot disagree afterwards.

Colours and font have no controls of their own, only buttons that open dialogs. So I snapshot nrButton.ForeColor, nrButton.BackColor and nrButton.Font and assign them back directly. Font objects are immutable, so keeping a reference to the opening font is safe. Nothing in the form disposes fonts it replaces, so the reference stays valid.

The dialogs are part of the state the user notices. The colour dialog is shared between ForeColor and BackColor and opens on the last colour chosen with either. The font dialog opens on the last font chosen. After a reset, if the colour dialog still opened on a colour from before it, the demo would feel only half reset. So I also snapshot colorDialog.Color and fontDialog.Font at start-up and restore them. This is still one purpose: returning everything the user can see to its opening state.

The new button needs to fit in the window. The existing bottom row holds ForeColor and BackColor, which are 24 pixels high at y 328 and end at 352, in a client area 359 high. I put Reset in a new row below at (200, 360), with the same 80 by 24 size as BackColor, so it sits under it and lines up on the right edge. The client height grows from 359 to 391, which leaves the same 7-pixel margin below the new row as before. Its TabIndex is 10, after grpButton's 9, so tabbing reaches it last. I add it to the form's Controls alongside the others. I leave CancelButton alone; Escape keeps its present behaviour.

Here is an example. The user picks System, then Arrow and Up (possible before switching to System), drags the height spinner to its maximum, types a new caption and picks a red back colour. Today none of that can be undone except by hand. With Reset, the first step checks the opening flat-style radio button. Its handler sees a non-System style and re-enables grpShape and the colour buttons. Next, the opening shape radio button is checked, and nrButton.Shape takes the value in its Tag. The opening direction follows. The height spinner returns to its opening value, and its handler recentres the button. The text box gets the opening caption back, and the handler copies it to the button. Finally, the opening colours and font are assigned. A second press of Reset raises no radio or spinner events, because everything is already checked and at its value. It only reassigns equal colours and the same font, so it does nothing visible.

Another case is Reset pressed straight after start-up. Every snapshot equals the current state, so the result is the same as the second press above. Reset is safe to press at any time.

A test should pin down a few things. After arbitrary changes and a Reset, each group's checked radio button is the one checked at start-up, and nrButton's Shape, Direction, FlatStyle and TextAlign match those radio buttons' Tags. Height, Width, Left and Top match what the opening spinner values give, and Text, ForeColor, BackColor and Font equal the opening values. A test should also cover the System case, checking that grpShape and both colour buttons are enabled again afterwards and that grpDirection's enabled state follows the restored shape. Finally, the colour and font dialogs' remembered values should be back at their start-up values.

I also need to update the header comment to mention the new button, and the constructor comment to explain that the opening state is captured there. Both would otherwise be incomplete rather than wrong.

@@ -3,7 +3,8 @@
  * that button. Each radio button's Tag holds the enum value it stands for, and a shared handler
  * per group casts the sender's Tag and assigns it to the matching nrButton property. Choosing the
  * System flat style turns off the shape, direction and colour controls. Changing the size keeps
- * the button centred in its 168-pixel group box.
+ * the button centred in its 168-pixel group box. A Reset button puts every setting, and what the
+ * colour and font dialogs open on, back to the state the window opened in.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,10 @@
 		private System.Windows.Forms.Button btnBackColor;
 		private System.Windows.Forms.Button btnFont;
 		/// <summary>
+		/// Restores the start-up state captured by the constructor.
+		/// </summary>
+		private System.Windows.Forms.Button btnReset;
+		/// <summary>
 		/// The one control that every handler below changes.
 		/// </summary>
 		private Dalvafen.nrControls.nrButton nrButton;
@@ -72,6 +77,37 @@
 		private System.Windows.Forms.ColorDialog colorDialog;
 		private System.Windows.Forms.FontDialog fontDialog;
 
+		/// <summary>
+		/// The radio button that was checked in each group when the form opened. Reset checks it
+		/// again so the group's CheckedChanged handler puts nrButton back the way a click would.
+		/// </summary>
+		private RadioButton defaultShape;
+		private RadioButton defaultDirection;
+		private RadioButton defaultFlatStyle;
+		private RadioButton defaultTextAlign;
+
+		/// <summary>
+		/// Spinner values and caption as they stood when the form opened. Reset assigns them back
+		/// to the spinners and the text box, whose handlers pass them on to nrButton.
+		/// </summary>
+		private decimal defaultHeight;
+		private decimal defaultWidth;
+		private string defaultText;
+
+		/// <summary>
+		/// Colours and font have no controls of their own, so Reset assigns these to nrButton
+		/// directly.
+		/// </summary>
+		private Color defaultForeColor;
+		private Color defaultBackColor;
+		private Font defaultFont;
+
+		/// <summary>
+		/// What the shared colour dialog and the font dialog open on at start-up.
+		/// </summary>
+		private Color defaultDialogColor;
+		private Font defaultDialogFont;
+
 		/// <summary> Required designer variable. </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -82,6 +118,21 @@
 			// CheckedChanged handlers, so no handler runs at start-up. nrButton's starting Shape,
 			// Direction, size and colours are set directly to match those defaults.
 			InitializeComponent();
+
+			// Take a snapshot of the start-up state for the Reset button. Reading it back from the
+			// controls keeps a single copy of every default, the one in InitializeComponent.
+			this.defaultShape = CheckedIn(this.grpShape);
+			this.defaultDirection = CheckedIn(this.grpDirection);
+			this.defaultFlatStyle = CheckedIn(this.grpFlatStyle);
+			this.defaultTextAlign = CheckedIn(this.grpTextAlign);
+			this.defaultHeight = this.numHeight.Value;
+			this.defaultWidth = this.numWidth.Value;
+			this.defaultText = this.txtText.Text;
+			this.defaultForeColor = this.nrButton.ForeColor;
+			this.defaultBackColor = this.nrButton.BackColor;
+			this.defaultFont = this.nrButton.Font;
+			this.defaultDialogColor = this.colorDialog.Color;
+			this.defaultDialogFont = this.fontDialog.Font;
 		}
 
 
@@ -147,6 +198,7 @@
 			this.btnForeColor = new System.Windows.Forms.Button();
 			this.btnBackColor = new System.Windows.Forms.Button();
 			this.btnFont = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.colorDialog = new System.Windows.Forms.ColorDialog();
 			this.fontDialog = new System.Windows.Forms.FontDialog();
 			this.grpShape.SuspendLayout();
@@ -603,12 +655,22 @@
 			this.btnFont.Text = "Font...";
 			this.btnFont.Click += new System.EventHandler(this.btnFont_Click);
 			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(200, 360);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(80, 24);
+			this.btnReset.TabIndex = 10;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnBackColor;
 			this.CausesValidation = false;
-			this.ClientSize = new System.Drawing.Size(288, 359);
+			this.ClientSize = new System.Drawing.Size(288, 391);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnFont);
 			this.Controls.Add(this.btnBackColor);
 			this.Controls.Add(this.btnForeColor);
@@ -794,5 +856,55 @@
 				this.nrButton.Font = this.fontDialog.Font;
 			}
 		}
+
+
+		/// <summary> Reset clicked. </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// FlatStyle goes first: leaving System re-enables the shape group and the colour
+			// buttons, and the shape restored next then decides whether direction is enabled.
+			this.defaultFlatStyle.Checked = true;
+			this.defaultShape.Checked = true;
+			this.defaultDirection.Checked = true;
+
+			// the TextAlign handler also moves the highlight to the restored cell
+			this.defaultTextAlign.Checked = true;
+
+			// The spinners' ValueChanged handlers resize and recentre nrButton. A value that is
+			// already at its default raises no event and needs none.
+			this.numHeight.Value = this.defaultHeight;
+			this.numWidth.Value = this.defaultWidth;
+
+			// txtText_TextChanged copies the caption into nrButton
+			this.txtText.Text = this.defaultText;
+
+			// colours and font have no controls of their own, so they are set directly
+			this.nrButton.ForeColor = this.defaultForeColor;
+			this.nrButton.BackColor = this.defaultBackColor;
+			this.nrButton.Font = this.defaultFont;
+
+			// the dialogs open on their start-up values again
+			this.colorDialog.Color = this.defaultDialogColor;
+			this.fontDialog.Font = this.defaultDialogFont;
+		}
+
+
+		/// <summary> Returns the checked radio button in a group, or null if none is checked. </summary>
+		private static RadioButton CheckedIn(GroupBox group)
+		{
+			// scan
+			foreach (Control control in group.Controls)
+			{
+				// check
+				RadioButton radio = control as RadioButton;
+				if (radio != null && radio.Checked)
+				{
+					return radio;
+				}
+			}
+
+			// every group is designed with one checked member, so this is not reached
+			return null;
+		}
 	}
 }
